Nothing checks the summary save payload's Act figures or NetPay for impossible amounts. Any of these doubles can hold NaN or positive or negative infinity, from a bad division upstream or a lenient deserialiser, and such a value would go on to the save unnoticed. Callers need a way to learn, before saving, whether every amount is a real finite number and, if one is not, which figure it is. Valid payloads must serialise exactly as they do today.

The class is a flat carrier. It holds identifying strings and a run of double-valued Act figures plus NetPay, and the header comment says it computes nothing. The doc comment above ActDieselRate warns that a double stores the nearest binary value of a decimal amount. It does not say that a double also admits NaN and the two infinities. An amount field that can be NaN is a real hazard. A sum that divides by a zero ActKM, or a client that sends "NaN" or "Infinity" to a serialiser that accepts them, probably produces exactly this. Today the object carries the value into the save path with no signal at all.

I do not want to change the property types or add setter logic. The doubles are the wire and storage shape, and throwing from a setter would turn a deserialisation into an exception that callers do not expect. That would also change what every existing sender gets today. A read-only check method fits better. It is not a property, so serialisers ignore it and the payload's shape does not change. Callers that care can call it before saving, and nothing else behaves differently.

The method is HasFiniteAmounts(out string invalidField). It builds an array of name and value pairs covering all twenty-five doubles: every Act figure, ActUnitFuel and NetPay. It walks that array in declaration order and returns false at the first value for which double.IsNaN or double.IsInfinity holds, setting invalidField to that property's name. If every value is finite, it returns true with invalidField set to null. I use Tuple.Create from System with string literal names, which needs a using System line. The names are plain literals so the code does not depend on a newer language version. Reporting the first offender in file order keeps the result deterministic and makes the error message a caller can build easy to act on.

Some examples. With every amount left unset, each value reads 0. The present code has nothing to say, and the new check returns true with invalidField null. If ActTollAmt is NaN and ActTotal is positive infinity, the present code passes both along silently. The new check returns false with invalidField "ActTollAmt", because ActTollAmt comes before ActTotal in the list. A negative amount such as a penalty of -250 is finite and stays accepted. This is not a sign or range check, and it must not become one, since penalties may legitimately be negative.

Two comments need updating so they stay true. The header must say the type still computes no totals but can now report a non-finite amount. The doc comment on the Act values must mention NaN and infinities alongside the binary-rounding remark. Nothing else in the class moves. The string fields, including the unchecked date strings, stay as they are.

A test should pin down the following. A default instance yields true and null. Each of NaN, positive infinity and negative infinity in a single field yields false with that field's exact name, and it is worth covering NetPay and ActUnitFuel, since they sit among or after the Act run. Two bad fields report the earlier one. A large but finite value such as double.MaxValue still passes. A test should also confirm that serialising an instance produces the same member set as before, with no extra member.

@@ -3,8 +3,11 @@
  * reference, route, year, login user and branch, plus a run of double-valued Act figures with
  * NetPay. The type holds values only and computes nothing, so ActTotal and NetPay arrive exactly
  * as the sender set them. RefDate, TripToDate and SummaryDate travel as strings with no format
- * check, and any double the sender leaves unset reads 0.
+ * check, and any double the sender leaves unset reads 0. HasFiniteAmounts reports the first Act
+ * figure or NetPay that is NaN or infinite, so such a value can be refused before it is saved.
  */
+using System;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class EVDARIASummaryRequestSaveDataVMcs
@@ -17,7 +20,8 @@
         public string TripToDate { get; set; }
         /// <summary>
         /// Each Act value is a binary double, so a decimal amount such as 0.1 is held as the
-        /// nearest binary value rather than exactly.
+        /// nearest binary value rather than exactly. A double can also hold NaN or an infinity,
+        /// which is not a usable amount; see HasFiniteAmounts.
         /// </summary>
         public double ActDieselRate { get; set; }
         public double ActEnroute { get; set; }
@@ -50,5 +54,35 @@
         public string TPRoute { get; set; }
         public string AcYearCode { get; set; }
         public string DivisionCode { get; set; }
+
+        /// <summary>
+        /// Returns false and names the first Act figure or NetPay that is NaN or infinite,
+        /// since such a value cannot be stored as an amount. Returns true with a null name otherwise.
+        /// </summary>
+        public bool HasFiniteAmounts(out string invalidField)
+        {
+            var amounts = new[]
+            {
+                Tuple.Create("ActDieselRate", ActDieselRate), Tuple.Create("ActEnroute", ActEnroute), Tuple.Create("ActFixLtrs", ActFixLtrs),
+                Tuple.Create("ActKM", ActKM), Tuple.Create("ActMaxKM", ActMaxKM), Tuple.Create("ActDriverChargeRate", ActDriverChargeRate),
+                Tuple.Create("ActTollAmt", ActTollAmt), Tuple.Create("ActDieselAmt", ActDieselAmt), Tuple.Create("ActTransit", ActTransit),
+                Tuple.Create("ActPeneltyDamage", ActPeneltyDamage), Tuple.Create("ActPeneltyDelay", ActPeneltyDelay), Tuple.Create("ActIncnSafeDly", ActIncnSafeDly),
+                Tuple.Create("ActIncenONTime", ActIncenONTime), Tuple.Create("ActSRS", ActSRS), Tuple.Create("ActDetention", ActDetention),
+                Tuple.Create("ActPhotoCopy", ActPhotoCopy), Tuple.Create("ActSTD", ActSTD), Tuple.Create("ActTotal", ActTotal),
+                Tuple.Create("ActLoading", ActLoading), Tuple.Create("ActUNLoading", ActUNLoading), Tuple.Create("NetPay", NetPay),
+                Tuple.Create("ActEnrouteGeneral", ActEnrouteGeneral), Tuple.Create("ActFoodingBase", ActFoodingBase), Tuple.Create("ActFoodingTransit", ActFoodingTransit),
+                Tuple.Create("ActUnitFuel", ActUnitFuel)
+            };
+            foreach (var amount in amounts)
+            {
+                if (double.IsNaN(amount.Item2) || double.IsInfinity(amount.Item2))
+                {
+                    invalidField = amount.Item1;
+                    return false;
+                }
+            }
+            invalidField = null;
+            return true;
+        }
     }
 }
